The account prompt view takes its texts and its show/hide settings as bindable properties, but it only looks at them during a refresh. If a page changes the message, a button caption, or whether a prompt may appear while the view is already on screen, nothing happens until the busy state flips or the binding context changes. Such changes should show straight away once the view has had its first refresh. They must not re-enable a button that is already opening a page, and pages that set everything up front should see no difference.

The view decides what to show in OnBindingContextChanged. As the summary above it says, the text properties are copied into the controls only there, so a later change to TextInfo and similar properties waits for the next refresh. The declarations of IsVisibleBindCard, IsVisibleInfo and the four text properties explain why: each passes a getter, a default and a binding mode, and none passes a propertyChanged callback. The stored value changes, but nothing in the view reacts to it.

That is awkward for properties declared TwoWay and plainly meant for binding. Take a view that has refreshed with TextInfo at its default empty string and whose sign-up message is on display. When the page later sets TextInfo to "Sign up to see your orders", the property holds the new sentence while the label stays empty. With the new callback, the same assignment reaches UpdatePrompt, which copies the current texts, and the label shows the sentence at once. Likewise, if IsVisibleBindCard goes from false to true for a signed-in user without an active card, today nothing appears; under the new lines the bind-card prompt comes up immediately.

The obvious shortcut is to have each callback call OnBindingContextChanged. I don't want that, because the method also resets IsLoginButtonClick and IsButtonClick. Those flags stop repeated navigation: the first tap sets one, and further taps do nothing until a refresh. If a caption changed while a page was still opening, a full refresh would clear the flag and a second tap could open the page again. So I split the method. OnBindingContextChanged keeps the flag reset and then calls UpdatePrompt, which holds the existing hide-everything-then-show logic. Property changes go only to UpdatePrompt.

Another way is to give each property its own small callback that writes directly to one label or button. That works for the texts, but the two visibility settings depend on the account state as well, so the same decision would end up in two places. One shared path keeps the rule in a single spot. The cost is that a text change also re-reads the account state and briefly hides the grids before showing the right ones again, all within one synchronous call, which is the same work a refresh already does. I accept that, since these properties should change rarely.

Timing before the first refresh matters. The My Office page creates the view, sets IsVisibleBindCard to false and IsVisibleInfo to true, and assigns TextInfo, all as part of building the layout. Without a guard, each assignment would evaluate the account state while the page is still being put together, and the view would switch prompts earlier than it does now. The new IsRefreshed field prevents this: OnPromptPropertyChanged does nothing until OnBindingContextChanged has run once, and that first run picks up whatever values are set by then. For that page the result is what it gets today.

It follows that a view that never gets a refresh still ignores its properties, exactly as now. I think that is right, because the feature is about changes to a prompt already on display, not about a new moment for the first one. When a new binding context arrives on a refreshed view, several bound properties may change in turn and each causes an update; the full refresh that follows settles the final state, so intermediate updates are harmless.

No public name, default or binding mode changes. The summary on OnBindingContextChanged and the file's opening comment both need new wording, since the first would otherwise claim that later text changes wait for a refresh.

A test should pin three things. After one refresh, changing a text or visibility property alters the prompt without touching BusyChanged. After a tap on the login button, changing TextButtonInfo updates the caption but a second tap still does nothing, whereas a flip of BusyChanged lets it work again. Setting properties before the first refresh leaves the grids as the constructor made them.

@@ -5,6 +5,8 @@
  * which grids are visible from App.AccountService and copies the bindable text properties into the
  * labels and buttons. That refresh also runs when BusyChanged changes and when an "AUTHENTICATED"
  * message arrives. Two click flags stop repeated navigation until the next refresh clears them.
+ * Once the first refresh has run, a change to a text or visibility property updates the prompt at
+ * once, without clearing those flags.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +30,12 @@
 		private bool IsLoginButtonClick;
 		private bool IsButtonClick;
 
+		/// <summary>
+		/// Set by the first refresh. Until then, property changes are only stored and the first
+		/// refresh picks them up.
+		/// </summary>
+		private bool IsRefreshed;
+
 		readonly Button _button;
 		readonly Label _labelCardInfo;
 		readonly Label _labelInfo;
@@ -46,12 +54,12 @@
         /// Defaults to true, so the bind-card prompt appears for a signed-in user without an active
         /// card unless a binding turns it off.
         /// </summary>
-        public static readonly BindableProperty IsVisibleBindCardProperty = BindableProperty.Create<InfoRegView_IOS, bool>(p => p.IsVisibleBindCard, true, BindingMode.TwoWay);
-        public static readonly BindableProperty IsVisibleInfoProperty = BindableProperty.Create<InfoRegView_IOS, bool>(p => p.IsVisibleInfo, false, BindingMode.TwoWay);
-        public static readonly BindableProperty TextInfoProperty = BindableProperty.Create<InfoRegView_IOS, string>(p => p.TextInfo, string.Empty, BindingMode.TwoWay);
-        public static readonly BindableProperty TextButtonInfoProperty = BindableProperty.Create<InfoRegView_IOS, string>(p => p.TextButtonInfo, Localize.AppResources.TextSignUp, BindingMode.TwoWay);
-        public static readonly BindableProperty TextCardButtonInfoProperty = BindableProperty.Create<InfoRegView_IOS, string>(p => p.TextCardButtonInfo, Localize.AppResources.TextActivate, BindingMode.TwoWay);
-        public static readonly BindableProperty TextCardInfoProperty = BindableProperty.Create<InfoRegView_IOS, string>(p => p.TextCardInfo, string.Empty, BindingMode.TwoWay);
+        public static readonly BindableProperty IsVisibleBindCardProperty = BindableProperty.Create<InfoRegView_IOS, bool>(p => p.IsVisibleBindCard, true, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => ((InfoRegView_IOS)bindable).OnPromptPropertyChanged());
+        public static readonly BindableProperty IsVisibleInfoProperty = BindableProperty.Create<InfoRegView_IOS, bool>(p => p.IsVisibleInfo, false, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => ((InfoRegView_IOS)bindable).OnPromptPropertyChanged());
+        public static readonly BindableProperty TextInfoProperty = BindableProperty.Create<InfoRegView_IOS, string>(p => p.TextInfo, string.Empty, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => ((InfoRegView_IOS)bindable).OnPromptPropertyChanged());
+        public static readonly BindableProperty TextButtonInfoProperty = BindableProperty.Create<InfoRegView_IOS, string>(p => p.TextButtonInfo, Localize.AppResources.TextSignUp, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => ((InfoRegView_IOS)bindable).OnPromptPropertyChanged());
+        public static readonly BindableProperty TextCardButtonInfoProperty = BindableProperty.Create<InfoRegView_IOS, string>(p => p.TextCardButtonInfo, Localize.AppResources.TextActivate, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => ((InfoRegView_IOS)bindable).OnPromptPropertyChanged());
+        public static readonly BindableProperty TextCardInfoProperty = BindableProperty.Create<InfoRegView_IOS, string>(p => p.TextCardInfo, string.Empty, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => ((InfoRegView_IOS)bindable).OnPromptPropertyChanged());
 
         public InfoRegView_IOS()
         {
@@ -180,14 +188,35 @@
         }
 
         /// <summary>
-        /// The text properties are copied into the controls only here, so a later change to
-        /// TextInfo and similar properties shows only after the next refresh.
+        /// The full refresh: clears the click flags, so both buttons react to taps again, and
+        /// then updates the prompt.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             IsLoginButtonClick = false;
             IsButtonClick = false;
-
+            IsRefreshed = true;
+
+            UpdatePrompt();
+        }
+
+        /// <summary>
+        /// Runs when a text or visibility property changes. The click flags are left alone, so a
+        /// change that arrives while a page is opening does not allow a second navigation.
+        /// </summary>
+        private void OnPromptPropertyChanged()
+        {
+            if (IsRefreshed)
+            {
+                UpdatePrompt();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the prompt from the account state and copies the current texts into it.
+        /// </summary>
+        private void UpdatePrompt()
+        {
             // Everything is hidden first, so each branch below only has to switch on what it
             // needs.
             _gridButtons.IsVisible = _gridInfo.IsVisible = _gridCardInfo.IsVisible = infoGridButton.IsVisible = false;
